When the server sends a configuration without declaring its length, the download label shows a total of -1 bytes, with a nonsensical negative percentage on the import form. Both download forms should show the bytes received and say the size is unknown, so users can follow the transfer.

WebClient reports TotalBytesToReceive as -1 when the reply carries no length. DownloadProgressCallback divides by that value without checking it. With 5000 bytes received, perc becomes -500000 and the import label reads "Downloaded 5000/-1b (-500000%)". The negative value then goes to pb2.Value, which probably throws, and the empty catch hides it. Past roughly 21 million bytes the conversion to int overflows before the label is written, so the label stops moving. DownloadProgressCallback_BKP already guards its percentage, but its label still reads "Downloaded 5000/-1b (0%)", which looks like a stalled transfer.

I give the import callback the same guard that the _BKP one uses, so perc is 0 unless the total is positive. Both callbacks then take their label from one small static helper. Guarding the percentage alone would only bring the import form to the misleading "/-1b (0%)" text. Writing the condition into both callbacks would leave two copies of the wording to keep aligned. Switching the bars to an indeterminate style is another option, but it depends on how the forms set up those controls and on restoring the style afterwards, so I leave the bars at 0.

With the new lines, 5000 received and a total of -1 gives "Downloaded 5000b (size unknown)" on both forms. With 256000 of 512000, both still show "Downloaded 256000/512000b (50%)". A total of exactly 0 is a known size, so the helper tests for a negative total and keeps "0/0b (0%)" on the _BKP side. On the import side, 0 divided by 0 currently fails in the conversion, and it now gives that same text. The import bar is also set to 0 when the size is unknown, instead of keeping its earlier position.

The comments on both callbacks describe how the percentage differs between them, so they have to follow. A test should pin the three totals: positive, zero and negative. It should also include an unknown-size transfer above 21474836 bytes, where the import label must keep advancing. Serving a local reply without a length is probably the simplest way to drive it.

@@ -522,10 +522,23 @@
 		public static frmImportaSoluzioni _frmImporta;
 
 		/// <summary>
+		/// Label text shared by the download progress callbacks. WebClient reports a negative total
+		/// when the reply carries no length; the text then gives only the bytes received so far,
+		/// e.g. "Downloaded 5000b (size unknown)".
+		/// </summary>
+		static string GetDownloadProgressText(DownloadProgressChangedEventArgs e, int perc)
+		{
+			string ris = "Downloaded " + e.BytesReceived.ToString();
+			if (e.TotalBytesToReceive < 0)
+				return ris + "b (size unknown)";
+			return ris + "/" + e.TotalBytesToReceive.ToString() + "b (" + perc.ToString() + "%)";
+		}
+
+		/// <summary>
 		/// Runs on a WebClient thread, so the label and progress bar are updated through
 		/// BeginInvoke on the form's thread. The percentage is bytes received divided by the total,
-		/// times 100, e.g. 256000 of 512000 gives 50. Any exception from the conversion or the
-		/// controls is swallowed, so progress display never stops the download.
+		/// times 100, e.g. 256000 of 512000 gives 50, or 0 when the total is 0 or unknown. Any
+		/// exception from the controls is swallowed, so progress display never stops the download.
 		/// </summary>
 		static void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
 		{
@@ -533,8 +546,8 @@
 			{
 				try
 				{
-					int perc = Convert.ToInt32(Convert.ToDouble(Convert.ToDouble(e.BytesReceived) / Convert.ToDouble(e.TotalBytesToReceive)) * 100);
-					_frmImporta.lblProgressDownload.Text = "Downloaded " + e.BytesReceived.ToString() + "/" + e.TotalBytesToReceive.ToString() + "b (" + perc.ToString() + "%)";
+					int perc = e.TotalBytesToReceive > 0 ? Convert.ToInt32(Convert.ToDouble(Convert.ToDouble(e.BytesReceived) / Convert.ToDouble(e.TotalBytesToReceive)) * 100) : 0;
+					_frmImporta.lblProgressDownload.Text = GetDownloadProgressText(e, perc);
 					_frmImporta.pb2.Value = perc;
 					_frmImporta.pb2.Refresh();
 				}
@@ -617,7 +630,7 @@
 		public static frmDBUtility _frmDBUtility;
 
 		/// <summary>
-		/// Uses the same percentage as DownloadProgressCallback, but a TotalBytesToReceive of 0 or
+		/// Uses the same percentage and text as DownloadProgressCallback: a TotalBytesToReceive of 0 or
 		/// less, which WebClient reports when the size is unknown, gives 0 instead of a division.
 		/// The try covers only the BeginInvoke call, not the delegate that later runs on the form's
 		/// thread.
@@ -631,7 +644,7 @@
 				_frmDBUtility.BeginInvoke(new MethodInvoker(() =>
 				{
 					perc = e.TotalBytesToReceive > 0 ? Convert.ToInt32(Convert.ToDouble(Convert.ToDouble(e.BytesReceived) / Convert.ToDouble(e.TotalBytesToReceive)) * 100) : 0;
-					_frmDBUtility.lblProgressDownload.Text = "Downloaded " + e.BytesReceived.ToString() + "/" + e.TotalBytesToReceive.ToString() + "b (" + perc.ToString() + "%)";
+					_frmDBUtility.lblProgressDownload.Text = GetDownloadProgressText(e, perc);
 					_frmDBUtility.pb1.Value = perc;
 					_frmDBUtility.pb1.Refresh();
 				}));
